The wave recorder writes samples for as long as it is fed, but the header stores both RIFF sizes as signed 32-bit values. Once a recording passes 2 GB of sample data, the header holds negative sizes and the file is unreadable. Beyond 4 GB the format cannot describe the data at all. Recordings should instead stop growing at the largest size a wave file can describe. Callers should also be able to set an optional maximum duration in seconds. They need to be able to tell when the limit was hit and how much audio has been recorded.

Today `AddPCMSample` writes every buffer straight to `_outputStream` and adds its length to `_dataLength`, a `long`, with no upper bound. `WriteHeader` writes that value twice: as `(int)(36 + _dataLength)` for the RIFF chunk size and as `(int)_dataLength` for the data chunk size. Both casts truncate silently.

Take a stereo 16-bit recording at 44100 Hz. That is 176400 bytes per second, so 3,000,000,000 bytes arrive after roughly four and three quarter hours. `(int)3000000000` is -1,294,967,296. The final header written by `FinishRecording` therefore claims a negative data length. Players either refuse the file or read garbage sizes, even though every sample byte was written correctly. Past 4,294,967,295 bytes the wrap repeats, and no 32-bit size field could describe the data anyway.

The RIFF sizes are really unsigned 32-bit values. The largest data chunk the header can describe is uint.MaxValue minus the 36 header bytes counted in the RIFF size, which is 4,294,967,259. That bound should be rounded down to a whole number of sample frames so a recording never ends mid-frame. With a block align of 4, 4,294,967,259 % 4 is 3, so the cap becomes 4,294,967,256. I keep this as a private constant and compute the per-instance cap once in the constructor, after the three `AudioInput*` properties are set.

The feature part is the optional maximum duration. I add a trailing optional parameter, `int MaxDurationSeconds = 0`, to the constructor, where 0 means "only the format limit". Because it is optional and comes last, the existing construction in the recording thread still compiles unchanged. That call passes pipe, sample rate, channels, bits and logger, and it gets exactly the behaviour it gets today for any recording below 2 GB. When a positive duration is given, the byte budget is seconds × sample rate × block align. It is computed in `long` so large values do not overflow, and it only replaces the format cap when it is smaller. Taking the same stereo 16-bit 44100 Hz stream with 60 seconds, the budget is 60 × 44100 × 4 = 10,584,000 bytes.

I considered two alternatives. One is to throw from `AddPCMSample` once the limit is reached. The other is to close the pipe from inside it. Throwing would propagate into the audio capture thread, which is probably not prepared for it, and would lose the recording. Closing the pipe early would bypass `FinishRecording`, which is where the header gets rewritten with the real lengths. So the recorder quietly stops accepting bytes once the budget is used up. A buffer that straddles the limit is truncated to exactly the remaining bytes. Because the budget is frame-aligned and buffers normally carry whole frames, the final length stays frame-aligned too.

The caller can then finish normally whenever it likes, and the header will be valid. To make the stop observable, the class exposes a `LimitReached` flag. It also exposes a `RecordedDuration`, computed from `_dataLength` and the bytes per second. The caller probably holds the composer through `IAudioRecordingComposer`, so using these from the recording thread needs a cast or a later interface extension. I leave the interface alone here because other composers implement it as well.

I keep the limit check in `AddPCMSample` simple. If the recorder is already at its limit, it returns immediately. Otherwise it computes `remaining = _maxDataLength - _dataLength`. If the incoming length is at least `remaining`, it writes only `remaining` bytes and sets `_limitReached`. Using "at least" rather than "more than" means a buffer that lands exactly on the budget also flips the flag, so the caller learns about it as soon as it happens rather than on the next call. A zero-byte write is skipped. The cast is safe because `remaining` is at most the incoming `int` length whenever it is used as the write count.

`InitialiseRecording` resets `_dataLength` to 0 when the pipe opens. I reset `_limitReached` there too, so the same composer can be reused for a fresh recording after `FinishRecording` closed the previous one.

The block-align expression `AudioInputChannels * AudioInputSampleBits / 8` currently lives only inside `WriteHeader`. It is now needed in the constructor and in the duration property as well, so I move it into a private `BlockAlign` property and have `WriteHeader` use it. The header bytes for `blockAlign` and the byte rate are unchanged.

In `WriteHeader` the two size fields become `(uint)` casts. For every length below 2 GB, a `uint` and an `int` produce identical little-endian bytes from `BinaryWriter`. So files from existing short recordings are byte-for-byte the same, and the stored format is not altered, only made correct above 2 GB. With the cap in place, `36 + _dataLength` can never exceed uint.MaxValue, so the cast no longer truncates.

Edge cases follow. A block align of 0, for sample bits below 8, would make the modulo and the duration division fail. I guard both: the cap is only frame-rounded when block align is positive, and `RecordedDuration` returns `TimeSpan.Zero` when the byte rate is not positive. A negative `MaxDurationSeconds` is treated like 0. An absurdly large duration simply leaves the format cap in force. `TimeSpan` needs `using System;`, which the file does not import yet.

A test should pin down four things. First, with a 1-second limit at 8000 Hz mono 16-bit (16,000 bytes), writing a 10,000-byte buffer and then another 10,000-byte buffer leaves exactly 16,000 bytes of data. `LimitReached` becomes true on the second call, and the final header reads 16,036 and 16,000. Second, with no limit, the header for a short recording is identical to what the current code produces. Third, `RecordedDuration` reports one second in the first case. Fourth, re-initialising after finishing clears the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GallaVik.Interfaces;
 
@@ -17,6 +18,13 @@
         private IVideoRecordingLogger _logger;
         private Stream _outputStream;
         private long _dataLength;
+        private long _maxDataLength;
+        private bool _limitReached;
+
+        /// <summary>
+        /// The RIFF size field is unsigned 32-bit and also counts the 36 header bytes after it.
+        /// </summary>
+        private const long MaxRiffDataLength = uint.MaxValue - 36L;
 
         public string OutputFileName
         {
@@ -30,7 +38,10 @@
             }
         }
 
-        public AudioRecorderComposerWav(IVideoRecordingPipe OutputPipe, int InputSampleRate, int InputSampleChannels, int InputSampleBits, IVideoRecordingLogger logger)
+        /// <summary>
+        /// MaxDurationSeconds of 0 or less records until the wave format's size limit is reached.
+        /// </summary>
+        public AudioRecorderComposerWav(IVideoRecordingPipe OutputPipe, int InputSampleRate, int InputSampleChannels, int InputSampleBits, IVideoRecordingLogger logger, int MaxDurationSeconds = 0)
         {
             _outputpipe = OutputPipe;
             _logger = logger;
@@ -38,6 +49,22 @@
             AudioInputSampleRate = InputSampleRate;
             AudioInputChannels = InputSampleChannels;
             AudioInputSampleBits = InputSampleBits;
+
+            long limit = MaxRiffDataLength;
+            int blockAlign = BlockAlign;
+            if (blockAlign > 0)
+            {
+                limit -= limit % blockAlign;
+            }
+            if (MaxDurationSeconds > 0)
+            {
+                long requested = (long)MaxDurationSeconds * AudioInputSampleRate * blockAlign;
+                if (requested > 0 && requested < limit)
+                {
+                    limit = requested;
+                }
+            }
+            _maxDataLength = limit;
         }
 
         public int AudioInputSampleRate { get; }
@@ -47,12 +74,59 @@
         public int AudioInputSampleBits { get; }
 
         /// <summary>
-        /// The samples are written as they come, after the header.
+        /// True once the maximum duration or the wave size limit has been reached.
+        /// Further samples are dropped until the recording is initialised again.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return _limitReached; }
+        }
+
+        /// <summary>
+        /// Duration of the sample data written so far.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get
+            {
+                long bytesPerSecond = (long)AudioInputSampleRate * BlockAlign;
+                if (bytesPerSecond <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds((double)_dataLength / bytesPerSecond);
+            }
+        }
+
+        private int BlockAlign
+        {
+            get { return AudioInputChannels * AudioInputSampleBits / 8; }
+        }
+
+        /// <summary>
+        /// The samples are written as they come, after the header, until the limit is reached.
+        /// A buffer crossing the limit is cut at the limit; later buffers are dropped.
         /// </summary>
         public void AddPCMSample(byte[] PCMBuffer, int PCMBufferLength)
         {
-            _outputStream.Write(PCMBuffer, 0, PCMBufferLength);
-            _dataLength += PCMBufferLength;
+            if (_limitReached)
+            {
+                return;
+            }
+
+            int toWrite = PCMBufferLength;
+            long remaining = _maxDataLength - _dataLength;
+            if (toWrite >= remaining)
+            {
+                toWrite = (int)remaining;
+                _limitReached = true;
+            }
+
+            if (toWrite > 0)
+            {
+                _outputStream.Write(PCMBuffer, 0, toWrite);
+                _dataLength += toWrite;
+            }
         }
 
         /// <summary>
@@ -85,6 +159,7 @@
                     {
                         _outputStream = _outputpipe.WriteStream.BaseStream;
                         _dataLength = 0;
+                        _limitReached = false;
                         WriteHeader();
 
                         return true;
@@ -106,10 +181,10 @@
         /// </summary>
         private void WriteHeader()
         {
-            int blockAlign = AudioInputChannels * AudioInputSampleBits / 8;
+            int blockAlign = BlockAlign;
             BinaryWriter writer = new BinaryWriter(_outputStream, System.Text.Encoding.ASCII, true);
             writer.Write("RIFF"u8);
-            writer.Write((int)(36 + _dataLength));
+            writer.Write((uint)(36 + _dataLength));
             writer.Write("WAVEfmt "u8);
             writer.Write(16);
             writer.Write((short)1);
@@ -119,7 +194,7 @@
             writer.Write((short)blockAlign);
             writer.Write((short)AudioInputSampleBits);
             writer.Write("data"u8);
-            writer.Write((int)_dataLength);
+            writer.Write((uint)_dataLength);
             writer.Flush();
         }
     }
